When several paths wait in the WID queue with equal priority, the one queued most recently always comes out first, so older ones can wait as long as new ones keep arriving. A caller that wants them served in turn has no way to ask for that. Let whoever creates a queue choose whether the newest or the oldest of equal priorities leaves first, and refuse any other choice at creation. Queues created as today must behave as today. Giving a path a new priority should still make it count as newly queued, so in an oldest-first queue it goes behind its equals.

The order among equal priorities is fixed in the comparer. When two keys differ by less than Epsilon, which is 0.000001, Compare returns SI.J(second.Sequence, first.Sequence). The arguments are swapped compared with the line for unequal priorities, which passes first.Priority before second.Priority. The comment there states the effect: the higher sequence comes first, so the most recent insert is taken first.

That is a sensible rule for a search that wants to follow its latest step, but it is a choice and not a property of priority queues. If new paths keep arriving at the same priority, each of them is placed ahead of the one that has waited longest. The first path at that priority leaves only when the stream of equals stops. Nothing on the class lets a creator ask for the opposite order.

The information needed for the opposite order is already there. Every key carries a Sequence next to its Priority, and the comparer reads both. So I need no second counter, no timestamp and no extra list of waiting paths. Only the direction of one comparison has to depend on a choice.

Two keys show the present behaviour. Take one with priority 1.0 and sequence 0, and another with priority 1.0 and sequence 1. Their difference is 0, which is below Epsilon, so Compare calls SI.J(1, 0) when the older key is passed first. Assuming SI.J gives an ascending comparison, as its use for the priorities suggests, the result is positive and the newer key sorts ahead. With oldest first chosen, the same pair calls SI.J(0, 1), the result is negative, and the older key sorts ahead.

Keys with priorities 1.0 and 2.0 are the other case worth checking. Their difference is 1, so the tie branch is never entered and the comparison goes to SI.J(1.0, 2.0) under either choice. The option therefore affects ties only. A path with a later number can never overtake one whose priority is distinctly better, whatever the queue was told.

I make the choice when the queue is created and do not let it change afterwards. A heap is arranged according to its comparer, so flipping the direction while entries are inside would leave them placed by a rule that no longer holds. The comparer therefore receives the order through its constructor and keeps it in a readonly field. At present the heap is built in a field initialiser, which cannot see a constructor argument, so that creation has to move into the constructor.

An enum, TieOrder, with NewestFirst and OldestFirst reads better at the point of creation than a bare true or false, where the reader has to remember which way round it goes. It also gives me a place to describe both behaviours. I nest it in WID because it only has meaning together with this queue, as the comparer and the key class do.

Code that writes new WID() relies on the constructor that the language supplies, and that one disappears as soon as I declare any constructor of my own. I therefore declare a parameterless one that passes NewestFirst on. It leads to the same InitialCapacity, and the comparer it creates reaches the same swapped SI.J call as today, so existing creators get the order they have now.

An enum variable can hold a number that matches no member, through a cast for example. Without a check such a value would fall through to the newest-first branch and quietly give an order nobody asked for. The constructor throws ArgumentOutOfRangeException for it before any heap is built. The System namespace is probably already imported, so the short name should do.

The update of a priority deserves some thought, because it also takes a number from the counter. The comment says that the updated path counts as the newest among equal priorities. Under newest first this moves it to the front of its equals, while under oldest first the very same fact moves it to the back. Suppose three paths stand at 5.0 with sequences 0, 1 and 2, and the first is set to 5.0 again. It gets 3, so oldest first yields the second, the third and then the first path, whereas newest first yields the first, the third and then the second.

I considered letting an oldest-first queue keep the old number when the new priority is equal to the old one. That would hand the heap a key that compares as equal to the one it replaces, and today a fresh number prevents that. How the heap treats such a key would first have to be checked. Keeping one meaning for an update in both orders is simpler and agrees with the existing comment, so I extend that comment to spell out the consequence instead.

Two limits stay as they are. Equality within a tolerance is not transitive, so a chain of priorities each slightly less than 0.000001 apart can still compare inconsistently, and the option neither cures nor worsens that. The counter is an int, so after 2147483647 it would wrap, probably to negative numbers, and disturb the order of ties in either direction. I do not expect a queue to live that long, and widening the number is a separate matter.

Tests should pin down both directions. Three paths inserted at one priority come out last to first from new WID() and from a queue given NewestFirst, and first to last from one given OldestFirst. Another case mixes distinct priorities with ties to show that priority still dominates, and uses two values closer than Epsilon to show that they count as tied. One more updates a path to its own priority and expects it behind its equals under OldestFirst. A last one casts an undefined number to TieOrder and expects the exception.

@@ -9,6 +9,9 @@
 	/// This PriorityQueue has a dynamic set of PriorityQueue.Entry node objects, which can be inspected
 	/// to read the key information for the nodes.
 	/// </p>
+	/// <p>Entries with equal priority leave in the order chosen when the queue is created:
+	/// the newest first, which is the default, or the oldest first.
+	/// </p>
 	/// <p>An entry in the PriorityQueue can be removed on demand, if a valid handle
 	/// to this entry is known.
 	/// </p>
@@ -17,12 +20,31 @@
 	{
 		/// <summary>
 		/// Priorities closer together than this are equal and are then ordered by insertion
-		/// sequence.
+		/// sequence, in the direction that the tie order of the queue gives.
 		/// </summary>
 		private const double Epsilon = 0.000001;
 		private const int InitialCapacity = 4096;
-		private UID heap = new UID(InitialCapacity, new WID.EntryComparer());
+		private UID heap;
 		private int counter = 0;
+		
+		/// <summary> Creates a queue that takes the newest of several equal priorities first.
+		/// </summary>
+		public WID() : this(TieOrder.NewestFirst)
+		{
+		}
+		
+		/// <summary> Creates a queue with the given order among equal priorities. The order is
+		/// fixed for the life of the queue, because the heap is arranged by it.
+		/// </summary>
+		/// <param name="order">Decides which of several equal priorities leaves first.</param>
+		public WID(TieOrder order)
+		{
+			if (order != TieOrder.NewestFirst && order != TieOrder.OldestFirst)
+			{
+				throw new ArgumentOutOfRangeException("order");
+			}
+			this.heap = new UID(InitialCapacity, new WID.EntryComparer(order));
+		}
 		
 		public virtual void  P(WF path, double priority)
 		{
@@ -67,7 +89,9 @@
 		public virtual void  D(WF path, double priority)
 		{
 			// Changing a priority also gives a new sequence number, so the updated path counts as
-			// the newest among equal priorities.
+			// the newest among equal priorities. With TieOrder.NewestFirst it moves ahead of its
+			// equals; with TieOrder.OldestFirst it moves behind them, even if the priority given
+			// is the one it already had.
 			this.heap.P(path.J, new WID.PriorityKey(priority, this.counter++));
 		}
 		
@@ -103,18 +127,45 @@
 		/// </summary>
 		private sealed class EntryComparer : System.Collections.IComparer
 		{
+			private readonly TieOrder order;
+			
+			internal EntryComparer(TieOrder order)
+			{
+				this.order = order;
+			}
+			
 			public int Compare(System.Object o1, System.Object o2)
 			{
 				WID.PriorityKey first = (WID.PriorityKey) o1;
 				WID.PriorityKey second = (WID.PriorityKey) o2;
 				if (System.Math.Abs(first.Priority - second.Priority) < Epsilon)
 				{
-					// With equal priority the higher sequence comes first, so the heap takes the
-					// most recent insert first.
+					if (this.order == TieOrder.OldestFirst)
+					{
+						// The lower sequence comes first, so the heap takes the earliest insert
+						// first.
+						return SI.J(first.Sequence, second.Sequence);
+					}
+					// Otherwise the higher sequence comes first, so the heap takes the most
+					// recent insert first.
 					return SI.J(second.Sequence, first.Sequence);
 				}
 				return SI.J(first.Priority, second.Priority);
 			}
+		}
+		
+		/// <summary> The order in which entries with equal priority leave the queue.
+		/// </summary>
+		public enum TieOrder
+		{
+			/// <summary> The entry queued or updated most recently leaves first.
+			/// </summary>
+			NewestFirst,
+			
+			/// <summary> The entry that has waited longest since it was queued or last updated
+			/// leaves first.
+			/// </summary>
+			OldestFirst
 		}
 		
 		/// <summary> A class combining a double with an int to be compared by double
